A data type mapping can point at another mapping, which can point at a further one, but the class offers only the first hop. Finding where a chain ends means walking it by hand, and nothing notices a loop or a target that was never loaded. Pointing a mapping elsewhere also means keeping the key, the navigation and the inverse collection in agreement yourself. We want mappings to report their full chain and final target, failing clearly on a loop or missing link, and to be re-pointed or cleared safely. Re-pointing should refuse loops, deleted targets and targets from another customer or version. Existing properties must behave as before.

The link between mappings is stored as MappedToDataTypeUID, with MappedToDataType as the matching navigation and MappedToDataTypes as the inverse collection. All three are plain auto-properties. They describe a single hop, and nothing stops the mapping at the far end of that hop from pointing somewhere else again. So the class already permits chains of any length without giving anyone a way to ask where a chain ends.

The cost shows in two directions. Reading a chain means a loop over MappedToDataType in whatever code needs the answer, and that loop has to remember what it has visited. Writing a link means assigning the key and the navigation and moving the mapping from one inverse collection to another. If only MappedToDataTypeUID is assigned, MappedToDataType can still hold the old target in memory, and a reader gets a different answer depending on which property it looks at.

I put both operations on the entity, because the three members they depend on live here. They are methods and not properties: the class is mapped by its public properties, and a computed property would need to be excluded from the mapping and would probably also leak into whatever gets serialised. Methods leave the column set alone. Rewriting the setters to synchronise each other is the other obvious route, but the mapper assigns those setters while it loads rows, probably in no promised order, so logic there is fragile.

GetMappingPath is the core. It starts with the mapping itself, follows MappedToDataType until it is null, and returns every mapping in order. ResolveTargetMapping is just the last element of that path, so a mapping that points nowhere resolves to itself. That suits callers who want the final type, since they can read DataType from the result without a special case for unmapped rows.

Take three saved mappings in one customer and version, where A points at B and B points at C, all loaded. Today A.MappedToDataType gives B, and the caller has to know to look again. With the new methods A.GetMappingPath() gives A, B, C and A.ResolveTargetMapping() gives C. A.MappedToDataType still gives B, because the property itself does not change.

Now let B point back at A instead. A hand-written walk that only checks for null never finishes. GetMappingPath adds A, adds B, meets A again and throws an InvalidOperationException saying that the mapping chain returns to data type mapping 'A'. I prefer an exception to returning the part walked so far, because a partial path looks exactly like a good one and the caller would take B as the final target.

Recognising a mapping that was already visited needs some care. The same row can be held by two separate objects, so reference equality is not enough. UID alone is not enough either, because it is an identity key and unsaved mappings all share the empty value; two new mappings in a chain would look like a loop. IsSameMapping therefore accepts the same reference, or equal UIDs when the UID is not empty. I keep it private and do not override Equals, since that would change how the existing hash sets treat entities.

A missing link is the quieter failure. If MappedToDataTypeUID has a value while MappedToDataType is null, the chain continues in the database but not in memory, and stopping there would give a wrong final target. The same goes for a navigation whose UID differs from the key. IsTargetLoaded treats both as unusable and the path throws. When the key is null but the navigation is set, I trust the navigation, because assigning only the navigation before saving is a normal way to link entities.

MapTo does the writing. All its checks come before the first assignment, so a refused call leaves the mapping as it was. It refuses a target with IsDeleted set to true, a target whose CustomerUID or VersionUID differs, and a target whose own path already contains this mapping, which covers pointing a mapping at itself. The scope rule is partly my inference: each row carries both keys, and a link across them is very probably a mistake. ConnectionUID is deliberately not compared, because it is optional and a connection-specific mapping may well point at a general one. A target whose own chain is broken makes the path throw, which is right, since the loop question cannot be answered then.

After the checks, MapTo removes the mapping from the previous target's collection, sets the navigation and the key, and adds the mapping to the new target's collection. Passing null clears the link, and that is also the way out of an existing loop. For an unsaved target the key is set to null and not to the empty UID, so no bogus key is written; the navigation carries the link, and the mapper should fill in the key on save. The navigations are virtual, so with lazy loading enabled these calls can trigger queries. That is acceptable for a deliberate operation but worth knowing when calling it over many rows.

Existing writers are untouched. The mappings controller compares the incoming update's UID with the requested one, and nothing about that property changes. Assigning MappedToDataTypeUID directly also stays legal and unchecked, so a loop can still be stored that way; turning the rules into entity validation would reject rows that save today, and I do not want that as a side effect. Resolving also ignores IsDeleted along the path, because whether an old chain through a deleted mapping should still count is a decision for the caller.

Tests should pin the A, B, C path and its final target, the unmapped mapping that resolves to itself, and the loop, including one where the repeated row is a second object with the same UID. They should cover a key without a loaded navigation, a navigation that disagrees with the key, and a chain of unsaved mappings that must not count as a loop. For MapTo I want each refusal checked together with unchanged link properties, then a successful move from one target to another with both collections inspected, and a clear with null.

@@ -3,12 +3,14 @@
  * conversion expressions. It is scoped to a customer and version and optionally to a connection. A
  * mapping can point at another mapping through MappedToDataTypeUID, and the inverse collection
  * lists every mapping that points at this one. The constructor prepares both collections so
- * neither is null on a new instance.
+ * neither is null on a new instance. Mappings can form a chain: GetMappingPath and
+ * ResolveTargetMapping follow it to its end, and MapTo changes where a mapping points.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BimlFlex.Data
 {
@@ -32,6 +34,9 @@
         public string Name { get; set; } // Name (length: 50)
         public System.Guid CustomerUID { get; set; } // CustomerUID
         public System.Guid VersionUID { get; set; } // VersionUID
+        /// <summary>
+        /// Setting this key alone leaves MappedToDataType as it was; MapTo changes both together.
+        /// </summary>
         public System.Guid? MappedToDataTypeUID { get; set; } // MappedToDataTypeUID
         /// <summary>
         /// ConnectionUID has no navigation property here, so this class declares no relationship
@@ -40,7 +45,8 @@
         public System.Guid? ConnectionUID { get; set; } // ConnectionUID
         /// <summary>
         /// DataTypeId is non-nullable, so every mapping requires a DataType, while Length,
-        /// Precision and Scale are optional.
+        /// Precision and Scale are optional. These describe this mapping itself; the values at the
+        /// end of its chain are those of the mapping returned by ResolveTargetMapping.
         /// </summary>
         public short DataTypeId { get; set; } // DataTypeId
         public short? Length { get; set; } // Length
@@ -68,6 +74,9 @@
         public string Description { get; set; } // Description (length: 2000)
         public bool? ConvertSourceType { get; set; } // ConvertSourceType
         public bool? IsMaster { get; set; } // IsMaster
+        /// <summary>
+        /// MapTo refuses a deleted target, but an existing chain is followed through deleted mappings.
+        /// </summary>
         public bool? IsDeleted { get; set; } // IsDeleted
         /// <summary>
         /// RowLastDeployed is a separate nullable timestamp beside RowLastModified, and nothing in
@@ -87,6 +96,9 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute("CustomerUID")]
         public virtual BimlFlex.Data.Customer Customer { get; set; }
 
+        /// <summary>
+        /// This is only the next mapping in the chain, which may itself point at another one.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute("MappedToDataTypeUID")]
         public virtual BimlFlex.Data.DataTypeMapping MappedToDataType { get; set; } // FK_DataTypeMappings_MappedToDataType
 
@@ -110,10 +122,77 @@
 
         /// <summary>
         /// This is the inverse of MappedToDataType: it holds the mappings whose MappedToDataTypeUID
-        /// equals this mapping's UID.
+        /// equals this mapping's UID. MapTo keeps it in step on both the old and the new target.
         /// </summary>
         [InverseProperty("MappedToDataType")]
         public virtual ICollection<BimlFlex.Data.DataTypeMapping> MappedToDataTypes { get; set; } // DataTypeMappings.FK_DataTypeMappings_MappedToDataType_BackReference
+
+        /// <summary>
+        /// Returns this mapping followed by every mapping it leads to, in order. Throws when the
+        /// chain loops or when a target in it is not loaded.
+        /// </summary>
+        public IList<DataTypeMapping> GetMappingPath()
+        {
+            var path = new List<DataTypeMapping>();
+            for (var current = this; current != null; current = current.MappedToDataType)
+            {
+                if (path.Any(m => m.IsSameMapping(current)))
+                    throw new InvalidOperationException("The mapping chain returns to data type mapping '" + current.Name + "'.");
+                if (!current.IsTargetLoaded())
+                    throw new InvalidOperationException("The target of data type mapping '" + current.Name + "' is not loaded.");
+                path.Add(current);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the mapping at the end of the chain, which is this one when it points nowhere.
+        /// </summary>
+        public DataTypeMapping ResolveTargetMapping()
+        {
+            return GetMappingPath().Last();
+        }
+
+        /// <summary>
+        /// Points this mapping at the target, or at nothing when the target is null. A refused
+        /// target leaves this mapping unchanged.
+        /// </summary>
+        public void MapTo(DataTypeMapping target)
+        {
+            if (target != null)
+            {
+                if (target.IsDeleted == true)
+                    throw new ArgumentException("The target data type mapping is deleted.", "target");
+                if (target.CustomerUID != CustomerUID || target.VersionUID != VersionUID)
+                    throw new ArgumentException("The target data type mapping belongs to another customer or version.", "target");
+                if (target.GetMappingPath().Any(m => m.IsSameMapping(this)))
+                    throw new ArgumentException("The target data type mapping leads back to this one.", "target");
+            }
+
+            var previous = MappedToDataType;
+            if (previous != null)
+                previous.MappedToDataTypes.Remove(this);
+
+            MappedToDataType = target;
+            // An unsaved target has no key yet, so only the navigation carries the link
+            MappedToDataTypeUID = target == null || target.UID == Guid.Empty ? (Guid?)null : target.UID;
+
+            if (target != null)
+                target.MappedToDataTypes.Add(this);
+        }
+
+        // Unsaved mappings all share the empty UID, so it never identifies a mapping
+        private bool IsSameMapping(DataTypeMapping other)
+        {
+            return ReferenceEquals(this, other) || (UID != Guid.Empty && UID == other.UID);
+        }
+
+        // False when the key names a mapping that the navigation does not hold
+        private bool IsTargetLoaded()
+        {
+            return !MappedToDataTypeUID.HasValue
+                || (MappedToDataType != null && MappedToDataType.UID == MappedToDataTypeUID.Value);
+        }
        
     }
 }
